The multi tariff configuration always assumes eight tariffs, with names spaced 16 registers apart. The length of a name read can be set in the device XML, but the number of tariffs and the spacing cannot. A meter with four tariffs is still asked for eight names, and one failed name read aborts the whole read. Let the value's XML node state both through two optional attributes, `MaxTariffNumber` and `NameBlockSize`, honoured when reading and when writing. Where an attribute is missing, unreadable or zero, today's eight and 16 must still apply.

The layout of the tariff names is only half configurable today. The constructor takes the start address of the names from the XML node, and the read passes `m_Length32Byte` as the length of each name. But the number of names and the distance between them are literals: the read loop runs while `numTariff < 8` and moves on with `startAddress += 16`. A description can say where the names begin and how long each one is, but not how many there are or how far apart they sit.

The literals matter because of how the read treats failure. The comment above the loop says that a single failed read aborts the whole read. If a device has only four tariffs and refuses to answer for registers beyond them, the user does not get four tariffs with a gap after them; the user gets nothing. The only way round it in this class is to switch names off, which gives up the four names that do exist.

The same eight and 16 come back in the other two loops. The one that builds the `CCfgTariff` objects runs to 8, so a smaller device would show tariffs it does not have, and a larger one would lose some. The write loop runs to 8, computes each address with `i * 16`, and allocates and converts 16 registers per name. All three loops have to agree, because reading with one layout and writing with another would put names in the wrong registers. So whatever I introduce has to feed all of them from one place.

I want two optional attributes on the same XML node, `MaxTariffNumber` and `NameBlockSize`, each held in a protected field next to `m_Address32Byte`. That follows how the class already takes the name address. The defaults become named constants, 8 and 16, so that an existing description which says nothing about them keeps exactly the loops and addresses it has now.

The other route the code suggests is a protected virtual method, in the manner of `GetIsNameSupported`, which D50 and G50 already override. I decide against it for these two values. They are plain numbers describing a register map, and the address and length they belong with already come from the XML. A virtual method would need a new subclass for every meter that differs only by a number. The fields are protected, so a subclass can still set them in its own constructor if it ever has to.

I also consider deriving the spacing from `m_Length32Byte`, since a name's length and the size of its slot sound like the same thing. They are not tied together today: a description may read 10 registers of each name while the slots remain 16 apart, and that works. Deriving one from the other would silently move the addresses for such a description, so the block size needs its own attribute.

Parsing needs a little care. The existing pattern hands the field straight to `ushort.TryParse`, and a failed parse sets the out argument to zero. For an address that is merely wrong, but for these sizes it is worse: zero tariffs means an empty list, and a block size of zero means every name is read from the same address. So I put the parsing in a small static helper, `ReadOptionalSize`, which returns the attribute's value only when it parses and is above zero, and the default otherwise. Negative text such as "-1" does not parse as an unsigned short, so it falls back as well.

The constructor also accepts a null node and then skips all the parsing. In that case the helper never runs, so the fields need their defaults as initialisers too. With the initialisers in place, an instance built without a node behaves as it does now instead of ending up with zero tariffs.

Take a description with a name address of 1000 and a meter that holds four tariffs. Under the present lines the reads start at 1000, 1016, 1032 and 1048, and then go on to 1064, which the meter may refuse; if it does, the whole read fails. With `MaxTariffNumber` set to 4, the last read starts at 1048, the loop ends, and four `CCfgTariff` objects are built. With a count of 3, tariffs 1 to 3 are enabled and the fourth is disabled, by the same comparison of `Count` with the position.

The second example is the spacing. Suppose the names start at 1000 and each has eight registers, with the read length also set to 8. Today the second read starts at 1016, which is where the third name lives, so every name after the first is wrong. Writing is worse: the first name is laid out as 16 registers from 1000, which covers 1008 to 1015, the slot of the second name. With `NameBlockSize` set to 8, the second name is read from 1008, and a write prepares eight registers per name at 1000, 1008, 1016 and so on.

On the write side the block size governs both the address step and the number of registers converted, as the literal 16 does now. `GetWordsReverseValueFromString` already takes the wanted size as its second argument, and the copy loop relies on getting at least that many words back. I expect it to honour other sizes in the same way, but that should be checked, along with what it does to a name too long for a small block.

One requirement moves with the limit. The write indexes `list.Tariffs[i]` without checking the length, so today the caller must supply at least eight tariffs. Afterwards it must supply at least as many as the configured number: fewer for a small meter, more for a large one. A caller that sends back what it has read gets this right by itself, because the read builds exactly that many. I leave the missing length check as it is, since changing how a short list is answered is a separate decision, but the comment has to state the new requirement. The comments that mention eight names, blocks of 16 and "the other five" also have to change.

D50, G50, EE100 and IO10 all derive from this class. Nothing they override changes its signature, and without the new attributes they get eight and 16 as before. Their constructors probably pass the node on to this one, in which case they gain the options for free. It is also worth checking that no existing device description already uses either attribute name for something else, since such a value would now take effect.

Tests should pin down the defaults first: a node without the attributes, a null node, and nodes holding "0" or "abc" should all give eight tariffs and addresses 16 apart. Then, with 4 and 8 configured, a fake protocol should see four name reads, each eight registers after the last, and the result should hold four tariffs. A write with the same settings should target the same four addresses with eight registers each. A case with more than eight tariffs, say 10, would show that all three loops follow the setting and not just the reading one.

@@ -31,6 +31,26 @@
         /// </summary>
         protected const string XML_ATTR_32BYTE_NAME_ADDRESS = "AddressName32Byte";
 
+        /// <summary>
+        /// Optional xml attribute for the number of tariffs of the device.
+        /// </summary>
+        protected const string XML_ATTR_MAX_TARIFF_NUMBER = "MaxTariffNumber";
+
+        /// <summary>
+        /// Optional xml attribute for the number of registers reserved for each tariff name.
+        /// </summary>
+        protected const string XML_ATTR_NAME_BLOCK_SIZE = "NameBlockSize";
+
+        /// <summary>
+        /// Number of tariffs used when the xml does not define it.
+        /// </summary>
+        protected const ushort DEFAULT_MAX_TARIFF_NUMBER = 8;
+
+        /// <summary>
+        /// Number of registers per tariff name used when the xml does not define it.
+        /// </summary>
+        protected const ushort DEFAULT_NAME_BLOCK_SIZE = 16;
+
         #endregion
 
         #region ATTRIBUTE
@@ -48,6 +68,16 @@
         /// Xml attribute for 32 BYTE NAME ADDRESS.
         /// </summary>
         protected ushort m_Address32Byte;
+
+        /// <summary>
+        /// Number of tariffs read from and written to the device.
+        /// </summary>
+        protected ushort m_MaxTariffNumber = DEFAULT_MAX_TARIFF_NUMBER;
+
+        /// <summary>
+        /// Number of registers reserved for each tariff name.
+        /// </summary>
+        protected ushort m_NameBlockSize = DEFAULT_NAME_BLOCK_SIZE;
 
         /// <summary>
         /// Define tariff source
@@ -82,10 +112,36 @@
                 {
                     ushort.TryParse(xmlAtt.Value, out m_Address32Byte);
                 }
+
+                m_MaxTariffNumber = ReadOptionalSize(xml_node_param, XML_ATTR_MAX_TARIFF_NUMBER, DEFAULT_MAX_TARIFF_NUMBER);
+                m_NameBlockSize = ReadOptionalSize(xml_node_param, XML_ATTR_NAME_BLOCK_SIZE, DEFAULT_NAME_BLOCK_SIZE);
             }
 
             this.m_protoValue = new ModBusValueList();
             this.m_serviceValue = new CSectionContentMultiTariff();
+        }
+        #endregion
+
+        #region PRIVATE METHODS
+        /// <summary>
+        /// Read an optional size from the XML node.
+        /// </summary>
+        /// <param name="xml_node_param">XML node that contains Device Value parameters.</param>
+        /// <param name="attributeName">Name of the optional attribute.</param>
+        /// <param name="defaultValue">Size used when the attribute gives no usable value.</param>
+        /// <returns>The size given by the attribute, or the default value</returns>
+        private static ushort ReadOptionalSize(XElement xml_node_param, string attributeName, ushort defaultValue)
+        {
+            ushort size;
+            XAttribute xmlAtt = xml_node_param.Attribute(attributeName);
+
+            // A size of zero is never usable, so it is treated like a missing attribute.
+            if (xmlAtt != null && ushort.TryParse(xmlAtt.Value, out size) && size > 0)
+            {
+                return size;
+            }
+
+            return defaultValue;
         }
         #endregion
 
@@ -132,7 +188,7 @@
             if (CheckTheAvailablityOfThisService(this.Cfg, this.Protocol))
             {
 
-                // Subclasses can turn off tariff names. When names are off, the eight name reads
+                // Subclasses can turn off tariff names. When names are off, all the name reads
                 // are skipped.
                 tariffValue.IsNameSupported = this.GetIsNameSupported();
 
@@ -140,9 +196,10 @@
                 {
                     ushort startAddress = m_Address32Byte;
 
-                    // The eight tariff names sit in blocks of 16 registers in a row, starting at
-                    // AddressName32Byte. A single failed read aborts the whole read.
-                    for (int numTariff = 0; numTariff < 8; numTariff++)
+                    // The tariff names sit in blocks of NameBlockSize registers in a row, starting
+                    // at AddressName32Byte. There is one block for each of the MaxTariffNumber
+                    // tariffs. A single failed read aborts the whole read.
+                    for (int numTariff = 0; numTariff < m_MaxTariffNumber; numTariff++)
                     {
                         regsValue = p.ReadOperation(startAddress, m_Length32Byte);
 
@@ -150,7 +207,7 @@
                         {
                             string tariffName = DirisValueCommonUtilityFunctions.GetStringFromWordsReverseValue(regsValue);
                             names.Add(tariffName);
-                            startAddress += 16;
+                            startAddress += m_NameBlockSize;
                         }
                         else
                         {
@@ -169,11 +226,11 @@
                     tariffValue.AvailableSources = AssignAvailableTariffSources();
                     tariffValue.Source = CommonConfigEnum.GetTariffSource(regsValue[1]);
 
-                    for (int i = 0; i < 8; i++)
+                    for (int i = 0; i < m_MaxTariffNumber; i++)
                     {
                         CCfgTariff tariff = new CCfgTariff();
                         // Tariffs are enabled by position. For example, a count of 3 enables
-                        // tariffs 1 to 3, and the other five are disabled.
+                        // tariffs 1 to 3, and all the following ones are disabled.
                         tariff.IsEnabled = (tariffValue.Count > i) ? true : false;
 
                         if (tariffValue.IsNameSupported == true)
@@ -267,14 +324,14 @@
                     if (list.IsNameSupported == true)
                     {
                         ushort address32byte = this.m_Address32Byte;
-                        for (int i = 0; i < 8; i++)
+                        for (int i = 0; i < this.m_MaxTariffNumber; i++)
                         {
-                            address32byte = (ushort)(this.m_Address32Byte + (i * 16));
-                            ushort[] writeValuesName = new ushort[16];
-                            // Each name is converted to 16 reversed-word registers. The list must
-                            // contain at least eight tariffs.
-                            ushort[] regsName = DirisValueCommonUtilityFunctions.GetWordsReverseValueFromString(list.Tariffs[i].Name, 16);
-                            for (int j = 0; j < 16; j++)
+                            address32byte = (ushort)(this.m_Address32Byte + (i * this.m_NameBlockSize));
+                            ushort[] writeValuesName = new ushort[this.m_NameBlockSize];
+                            // Each name is converted to NameBlockSize reversed-word registers. The
+                            // list must contain at least MaxTariffNumber tariffs.
+                            ushort[] regsName = DirisValueCommonUtilityFunctions.GetWordsReverseValueFromString(list.Tariffs[i].Name, this.m_NameBlockSize);
+                            for (int j = 0; j < this.m_NameBlockSize; j++)
                             {
                                 writeValuesName[j] = regsName[j];
                             }
